The two-copy sync test can pass or fail for reasons that have nothing to do with sync. It never establishes that copy B's output is empty before copy A moves the post, it takes the first input post without knowing one has arrived, and a move that copy A ignores looks like a sync that never came. Its closing claim that every copy is held back is checked for B only. The test should prove each step it relies on.

The test has copy A add a moderator message, waits until A's view is neither updating nor locked, moves the first input post to output, and then waits for copy B's output to hold exactly one post. That last wait carries nearly all the weight, yet it looks only at the final count in B. Nothing pins down the state before the move, or what the move did in A itself. The cause is a set of unchecked preconditions, so the result does not always speak about sync.

Take the case where B's output already holds one post before the move, because adding the message alone put it there or because the tab was not clean. Under the present lines the condition of count equal to 1 is true on the first look, and the wait succeeds even if nothing crosses between the copies. With a check just before the move that both outputs count 0, the same state gives 1 against an expected 0 and the test fails at once. The right place for that check is after the message has been added, not right after loading, since only there does it separate the effect of the message from the effect of the move.

The opposite case is an ignored move. The existing comment says moves are ignored while the tab writes its files, so A can stay at 0 and B as well. Today that uses up the whole 20000 wait and fails on B's count, which points at the watchers. I want A's own output to reach 1 first, with the same limit, so that a lost move fails on the copy that lost it. I wait for it instead of reading it once, because the move may well finish in the background.

There is also a gap ahead of the move. The wait covers Updating and LockMove, but says nothing about InputPosts having an element. If the view is idle and the message is not listed yet, First() throws an InvalidOperationException about an empty sequence. Adding the presence of an input post to the same condition keeps all three requirements true at one moment. A separate wait could see the post and then find the view busy again. I put the new term last, so the input is only looked at once the view is idle.

The closing comment says the cleared control file holds every copy back, while only B is asked. A should be asked too. This is a modest check, because A already refuses its own write before the file is cleared; what it pins down is that clearing does not suddenly let the writing copy through.

For the counts, I read both outputs through the same PostsManager call that the B wait uses, held in two small local delegates so that the checks before and after the move cannot drift apart. Comparing the posts themselves would be stricter, but it needs a notion of identity between copies that I would have to confirm first. With 0 before and 1 after in both copies, the move is already the only plausible source. No existing check is loosened, and B keeps its limit of 20000.

@@ -28,20 +28,32 @@
             // Copy B is left to finish loading: a copy that writes holds its own watchers off.
             ShoutSession.WaitForIdle(appB.UserTabManager.GetPage(tabB));
 
-            var pageA = first.Controller.ApplicationController.UserTabManager.GetPage(tabA).Controller;
+            var appA = first.Controller.ApplicationController;
+            // Both copies are asked for the same tab's output, each through its own posts manager.
+            Func<int> outputCountA = () => appA.TabController.PostsManager.GetCopyOfOutput(tabA).Count;
+            Func<int> outputCountB = () => appB.TabController.PostsManager.GetCopyOfOutput(tabB).Count;
+
+            var pageA = appA.UserTabManager.GetPage(tabA).Controller;
             ShoutSession.WithDialog<EditModeratorPostDialog>(pageA.AddNewModeratorMessage,
                 form => ShoutSession.Find<Button>(form, "okButton").PerformClick());
-            var viewA = first.Controller.ApplicationController.UserTabManager.GetPage(tabA);
-            // Moves are ignored while the tab writes its files.
-            Assert.True(ShoutSession.WaitFor(() => !viewA.Updating && !viewA.LockMove));
+            var viewA = appA.UserTabManager.GetPage(tabA);
+            // Moves are ignored while the tab writes its files, and there is nothing to move
+            // until the message is listed in the input.
+            Assert.True(ShoutSession.WaitFor(() => !viewA.Updating && !viewA.LockMove && viewA.InputPosts.Any()));
+            // The message alone reaches no output: what copy B sees later comes from the move.
+            Assert.Equal(0, outputCountA());
+            Assert.Equal(0, outputCountB());
             pageA.MoveToOutput(new[] {viewA.InputPosts.First()}, 0);
 
-            Assert.True(ShoutSession.WaitFor(() => appB.TabController.PostsManager.GetCopyOfOutput(tabB).Count == 1, 20000));
+            // An ignored move fails here, in copy A, and not as a sync that never came.
+            Assert.True(ShoutSession.WaitFor(() => outputCountA() == 1, 20000));
+            Assert.True(ShoutSession.WaitFor(() => outputCountB() == 1, 20000));
             // The control file names copy A: A ignores its own write, B takes it.
             Assert.False(first.Controller.ApplicationController.ValidateSyncAttempt(tabA));
             Assert.True(appB.ValidateSyncAttempt(tabB));
             // While a copy writes, the cleared control file holds every copy back.
-            first.Controller.ApplicationController.WriteInstanceControl(tabA, true, new List<ICommand>());
+            appA.WriteInstanceControl(tabA, true, new List<ICommand>());
+            Assert.False(appA.ValidateSyncAttempt(tabA));
             Assert.False(appB.ValidateSyncAttempt(tabB));
             second.Dispose();
             first.Dispose();
